Settings saved with ConversionProperties.Serialize always include the failures, program and settings folders of the machine that wrote them. Someone who passes a set of conversion options to a colleague therefore passes on paths that are probably wrong there, and loading the file replaces the colleague's own folders.

Please add a way to save the options as a preset without FailuresDirectory, OblaLioLocation and SettingsLocation, and a way to load such a preset that keeps those three folders from the settings already in use. Ordinary saving and loading, including the XML they write and read, must stay as they are.

Serialize builds an XmlSerializer from c.GetType() and writes the whole object through File.CreateText. As the class comment says, every public read/write property ends up in the file. That is right for remembering one machine's settings, but it mixes two kinds of data. Recursion, threading and output format describe how to convert, whereas FailuresDirectory, OblaLioLocation and SettingsLocation describe where things are on one particular computer.

The need has two halves, and leaving the folders out of the file solves only the first. The class comment notes that the parameterless constructor runs before the XML is read, so its defaults stay for any missing element. If a preset without folders went through plain Deserialize, the receiver would get the constructor's folders and not the ones already configured. Loading therefore also has to be told which settings are in use, so that the three folders can be taken from there.

For writing, I considered putting XmlIgnore directly on the three properties. That would remove them from ordinary settings files as well, and from what Deserialize picks up out of files that already exist, so it is not acceptable. Blanking the folders on the object before saving would disturb the caller's instance, and a copy written out property by property would have to list every other property and be kept up to date. XmlAttributeOverrides fits better, because it applies XmlIgnore to the three names for one serializer only and leaves the class's normal XML mapping alone.

That choice has a known cost. The framework reuses the generated code for serializers created from a type alone, but not for those created with overrides, so a new one on every save would generate code again each time and keep it in memory. I hold the preset serializer in a static Lazy field. It is then built once, on the first preset save, and code that only creates or loads ConversionProperties never pays for it. XmlSerializer is safe to use from several threads, and the default Lazy mode guards its creation.

The file writing itself should not exist twice. I move it into a private Write method that receives the serializer, and both Serialize and SerializePreset call it. Serialize still evaluates new XmlSerializer(c.GetType()) before Write runs, so a failure there still happens before File.CreateText can truncate an existing file. The XML from Serialize comes from the same serializer as before. For reading, DeserializePreset calls Deserialize and then assigns the three folders from current. It returns the newly loaded object and leaves current unmodified.

Take settings with NumThreads 8 and FailuresDirectory D:\out\failures, sent to someone whose FailuresDirectory is E:\failures. Today the file contains a FailuresDirectory element with D:\out\failures, and loading it gives the receiver NumThreads 8 together with that foreign path. With SerializePreset the file has the NumThreads element but none for the three folders, and DeserializePreset with the receiver's settings as current returns NumThreads 8 and E:\failures. If the receiver is instead handed a full file from Serialize, DeserializePreset still returns E:\failures, because the assignment happens after reading whatever the file holds.

A few edges deserve attention. A folder that is null in current stays null in the result, which is correct, since it reflects the settings in use. The preset serializer is built for ConversionProperties itself, so it would reject an instance of a derived class, whereas Serialize follows the runtime type; I accept that, because Deserialize returns the base type anyway. All remaining options, Version among them, come from the preset under the same rules as an ordinary load. Any menu or command that offers presets still has to be wired up by the calling code.

A test should save a preset and check that the XML has no element for any of the three folders but does have NumThreads. It should then load that preset with different folders in current, and expect the options from the file, the folders from current and an unchanged current. Another case should pass a full settings file to DeserializePreset and expect the same folder result. Finally, a round trip through Serialize and Deserialize should still carry all three folders, also after a preset has been saved in the same process, which shows that the overrides do not leak into the ordinary path.

@@ -3,6 +3,8 @@
  * folders, output format) and saves or loads them as XML. Serialize writes every public read/write
  * property to a file, replacing its contents. Deserialize reads one back, and XmlSerializer runs
  * the parameterless constructor first, so its defaults stay for elements missing from the file.
+ * SerializePreset and DeserializePreset do the same for options shared between machines: the
+ * failures, program and settings folders are left out of the file and kept from the current settings.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 {
 	public class ConversionProperties
 	{
+		// XmlSerializer does not reuse the code it generates for attribute overrides, so the preset
+		// serializer is created once, when it is first needed.
+		private static readonly Lazy<XmlSerializer> presetSerializer =
+			new Lazy<XmlSerializer>(CreatePresetSerializer);
+
 		private bool recurseDirectories;
 		private bool multiThread;
 		private bool separateOblaLioPerDesign;
@@ -67,8 +74,19 @@
 
 		public static void Serialize(string file, ConversionProperties c)
 		{
-			XmlSerializer myXMLSerializer = new XmlSerializer(c.GetType());
+			Write(file, new XmlSerializer(c.GetType()), c);
+		}
 
+		/// <summary>
+		/// Saves the options without the folders that belong to this machine.
+		/// </summary>
+		public static void SerializePreset(string file, ConversionProperties c)
+		{
+			Write(file, presetSerializer.Value, c);
+		}
+
+		private static void Write(string file, XmlSerializer myXMLSerializer, ConversionProperties c)
+		{
 			// File.CreateText creates the file, or truncates an existing one, and writes UTF-8
 			// text.
 			var myWriter = File.CreateText(file);
@@ -89,5 +107,30 @@
 
 			return properties;
 		}
+
+		/// <summary>
+		/// Loads the options from a preset and takes the machine's folders from current, even when
+		/// the file is a full settings file that holds folders of its own.
+		/// </summary>
+		public static ConversionProperties DeserializePreset(string file, ConversionProperties current)
+		{
+			ConversionProperties preset = Deserialize(file);
+			preset.FailuresDirectory = current.FailuresDirectory;
+			preset.OblaLioLocation = current.OblaLioLocation;
+			preset.SettingsLocation = current.SettingsLocation;
+
+			return preset;
+		}
+
+		private static XmlSerializer CreatePresetSerializer()
+		{
+			var ignore = new XmlAttributes { XmlIgnore = true };
+			var overrides = new XmlAttributeOverrides();
+			overrides.Add(typeof(ConversionProperties), nameof(FailuresDirectory), ignore);
+			overrides.Add(typeof(ConversionProperties), nameof(OblaLioLocation), ignore);
+			overrides.Add(typeof(ConversionProperties), nameof(SettingsLocation), ignore);
+
+			return new XmlSerializer(typeof(ConversionProperties), overrides);
+		}
 	}
 }
